The scene builder wires its pieces together by position. The four characters sit in one flat array, and the lawyers' projectile, the event system's father and mother, the manager's players and spawn points are each hooked up through index 0 to 3. The canvases are handed out as indexes 0 to 6, and indexes 4 to 6 are hidden by a separate loop. Reordering or extending the scene can silently cross the wires. Each side should be built as one unit with its spawns derived from it, and the overlays should be hidden where they are made. Everything public must keep its current contents and order.

The constructor builds the whole scene inline. It creates the projectile prefab, then four characters in one array literal: Player1, Abogado, Player2, Abogado2. From then on it refers to them only by position. characters[1] and characters[3] get the projectile. events.father and events.mother are characters[0] and characters[2]. manager.pl1, pl1Lawyer, pl2 and pl2Lawyer take indexes 0 to 3 in turn. The spawn points are separate Point calls whose names and x coordinates repeat the character names and the side layout by hand.

The canvases work the same way. The array is assembled from four slide texts followed by the three overlay texts, and the manager's seven canvas fields are filled from canvases[0] to canvases[6]. Then a loop from 4 up to but not including 7 hides the overlays.

None of this is wrong today. The trouble is that the meaning of each index lives in a dozen separate lines. Suppose someone swaps two entries in the character literal, or puts a slide before the countdown. The code still compiles, the wrong lawyer gets no projectile, or the wrong canvas starts hidden, and nothing points at the cause.

The side argument passed to Character already expresses the real structure. Side 0 is the father's, side 1 is the mother's, and each has a parent and a lawyer. The player IDs follow a plain rule from that: the parents are "1" and "2", the lawyers "3" and "4", which is side + 1 and side + 3. The spawn points follow too. Side 0 stands at x = -6 and side 1 at x = 6, the parent at y = 1 and the lawyer at y = -1, and each point is named after its character with " spawn" appended. The duplication exists only because nothing in the code gives a side a shape.

So I give it one. A small private nested class, Side, holds the side's index, the two names and the two built GameObjects. A BuildSide method creates the parent through Character<PlayerControl> and the lawyer through Character<Abogado>, derives their player IDs from the index, and hands the lawyer the projectile. The constructor builds father and mother with the same key codes as now, and characters becomes { father.parent, father.lawyer, mother.parent, mother.lawyer }. Afterwards the events and manager wiring reads father.parent, mother.lawyer and so on, not bare numbers. A static Spawn helper derives each spawn point from its side and character name.

I considered a different route: keep the flat array and put named constants on the indexes. The constructor itself suggests it, since the numbers are the only thing tying the pieces together. But constants would still leave the IDs, spawn names and coordinates spelled out four times. They would also leave the side rules implicit, so I prefer the object that carries them.

I also considered moving the whole constructor into a chain of builder methods for the trap, mallet, events and manager. That would mostly move code around without removing any coupling. The trap and mallet settings have no index-based wiring, and the events' only index-based wiring is father and mother, so they stay inline.

For the canvases, a BuildCanvases method creates the three overlay texts first, in the same order as now: Countdown, Finish, Draw. An Overlay helper makes each text and hides its GameObject at once. Then the method creates the four slides, assigns screen and canvas1 to canvas3 from the local slide array, and sets prepareCanvas, finishCanvas and finishGoodCanvas straight from the overlay texts' GameObjects. It returns the slides followed by those three overlays. The hiding now happens where each overlay is made, so the separate 4-to-7 loop and its tie to array positions go away.

The public shape must not move. The code that uses the scene reads characters[2] as Player2 and characters[3] as Abogado2. It reads icons[0] as Player1's charge icons, canvases[0] as the title, and canvases.Skip(1).Take(3) as the three story slides, and it filters canvases by activeSelf. The new characters array has the same four objects in the same order. icons is filled inside Character in call order, and BuildSide calls it parent then lawyer for side 0 and then side 1, so icons keeps the order Player1, Abogado, Player2, Abogado2. The canvases array is still Title, Story 1, Story 2, Story 3, Countdown, Finish, Draw, and only the last three are inactive.

Take the mother's side as an example. Today Player2 is built with ID "2", side 1 and keys U and O, and Abogado2 with ID "4", side 1 and keys N and M. Both get layer 9 and attack.layer 1 << 8. The spawns are "Player2 spawn" at (6, 1) and "Abogado2 spawn" at (6, -1). With the new lines, BuildSide(1, "Player2", "Abogado2", U, O, N, M, shot) computes "2" and "4" from the index and passes side 1 to Character, which sets the same layers. Spawn(mother, "Player2", 1) gives "Player2 spawn" at x = 6 and y = 1, and the lawyer gets "Abogado2 spawn" at (6, -1). For the father, index 0 gives "1" and "3", x = -6, and "Abogado spawn" for the lawyer, exactly as the literals say today.

For the canvases, manager.prepareCanvas today is canvases[4], the GameObject of the "Countdown" text, and it is hidden by the loop. Now it is manager.canvasText.gameObject, the same object, hidden by Overlay, and it still sits at position 4 in the returned array.

The creation order of objects stays the same throughout, in case the host that stands in for Unity's loader depends on it. The projectile prefab comes first, then the four characters with their HUD parts, then the trap, mallet, events and manager. The zones and furniture follow, then the spawn points in the order player1, player1 lawyer, player2, player2 lawyer, then Countdown, Finish and Draw, and finally the slides.

Three small timing details change. The Projectil component is kept from its AddComponent call instead of fetched later with GetComponent, and it is the same component. Each lawyer gets its projectile right after it is built, not after all four characters exist. Each overlay is deactivated right after its Text is added, not after the slides are created. No code of the scene runs in between in any of these cases, so nothing can observe the difference. The manager already exists before the overlays, as it does today.

A test should pin down the things this restructuring could break. characters should stay in the order Player1, Abogado, Player2, Abogado2, with player IDs 1, 3, 2, 4 and the lawyers' projectile set. The four spawn points should keep their names and positions. The manager's seven canvas fields should be the canvases array in order, with exactly the last three inactive at start. The existing scene tests exercise the indexes directly and should keep passing unchanged.

@@ -26,16 +26,10 @@
         GameObject projectile = Prefab("Projectile", true, 0.5f);
         projectile.AddComponent<Rigidbody2D>();
         projectile.AddComponent<AudioSource>();
-        projectile.AddComponent<Projectil>();
-        characters = new[]
-        {
-            Character<PlayerControl>("Player1", "1", 0, KeyCode.Q, KeyCode.E),
-            Character<Abogado>("Abogado", "3", 0, KeyCode.Z, KeyCode.X),
-            Character<PlayerControl>("Player2", "2", 1, KeyCode.U, KeyCode.O),
-            Character<Abogado>("Abogado2", "4", 1, KeyCode.N, KeyCode.M)
-        };
-        characters[1].GetComponent<Abogado>().projectile = projectile.GetComponent<Projectil>();
-        characters[3].GetComponent<Abogado>().projectile = projectile.GetComponent<Projectil>();
+        Projectil shot = projectile.AddComponent<Projectil>();
+        Side father = BuildSide(0, "Player1", "Abogado", KeyCode.Q, KeyCode.E, KeyCode.Z, KeyCode.X, shot);
+        Side mother = BuildSide(1, "Player2", "Abogado2", KeyCode.U, KeyCode.O, KeyCode.N, KeyCode.M, shot);
+        characters = new[] { father.parent, father.lawyer, mother.parent, mother.lawyer };
 
         GameObject trap = Prefab("Trap", true, 1);
         GameTraps spikes = trap.AddComponent<GameTraps>();
@@ -51,8 +45,8 @@
         events.malletQuantity = 3;
         events.malletTime = 0.5f;
         events.timeToEvents = 20; // one mallet event before the 45 s draw check
-        events.father = characters[0];
-        events.mother = characters[2];
+        events.father = father.parent;
+        events.mother = mother.parent;
         events.asor = events.gameObject.AddComponent<AudioSource>();
 
         manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -60,30 +54,15 @@
         manager.stageZones = new[] { -3, 0, 3 }.SelectMany(x => new[] { Point("Zone", x, 3), Point("Zone", x, -3) }).ToList();
         manager.fornitures.Add(Prefab("Furniture", false, 1));
         manager.trap = trap;
-        manager.pl1 = characters[0];
-        manager.pl1Lawyer = characters[1];
-        manager.pl2 = characters[2];
-        manager.pl2Lawyer = characters[3];
-        manager.player1Spawn = Point("Player1 spawn", -6, 1);
-        manager.player1LawyerSpawn = Point("Abogado spawn", -6, -1);
-        manager.player2Spawn = Point("Player2 spawn", 6, 1);
-        manager.player2LawyerSpawn = Point("Abogado2 spawn", 6, -1);
-        manager.canvasText = Part<Text>("Countdown");
-        manager.finishText = Part<Text>("Finish");
-        manager.finishGoodText = Part<Text>("Draw");
-        canvases = new[] { "Title", "Story 1", "Story 2", "Story 3" }.Select(n => Part<Text>(n).gameObject)
-            .Concat(new[] { manager.canvasText, manager.finishText, manager.finishGoodText }.Select(t => t.gameObject)).ToArray();
-        manager.screen = canvases[0];
-        manager.canvas1 = canvases[1];
-        manager.canvas2 = canvases[2];
-        manager.canvas3 = canvases[3];
-        manager.prepareCanvas = canvases[4];
-        manager.finishCanvas = canvases[5];
-        manager.finishGoodCanvas = canvases[6];
-        for (int i = 4; i < 7; i++)
-        {
-            canvases[i].SetActive(false);
-        }
+        manager.pl1 = father.parent;
+        manager.pl1Lawyer = father.lawyer;
+        manager.pl2 = mother.parent;
+        manager.pl2Lawyer = mother.lawyer;
+        manager.player1Spawn = Spawn(father, father.parentName, 1);
+        manager.player1LawyerSpawn = Spawn(father, father.lawyerName, -1);
+        manager.player2Spawn = Spawn(mother, mother.parentName, 1);
+        manager.player2LawyerSpawn = Spawn(mother, mother.lawyerName, -1);
+        canvases = BuildCanvases(manager);
     }
 
     // A character of side 0 (the father's) or 1 (the mother's): its blows and shots reach the other side's layer only.
@@ -120,6 +99,18 @@
         return body;
     }
 
+    // Builds a side in the order the scene holds it, parent first. The parents answer to player IDs "1" and "2",
+    // the lawyers to "3" and "4"; both lawyers fire the same projectile prefab.
+    private Side BuildSide(int index, string parentName, string lawyerName, KeyCode parentAttack, KeyCode parentShoot,
+        KeyCode lawyerAttack, KeyCode lawyerShoot, Projectil projectile)
+    {
+        Side side = new Side { index = index, parentName = parentName, lawyerName = lawyerName };
+        side.parent = Character<PlayerControl>(parentName, (index + 1).ToString(), index, parentAttack, parentShoot);
+        side.lawyer = Character<Abogado>(lawyerName, (index + 3).ToString(), index, lawyerAttack, lawyerShoot);
+        side.lawyer.GetComponent<Abogado>().projectile = projectile;
+        return side;
+    }
+
     // Unity's loader fills a private [SerializeField] field by its name.
     private static void Serialize(AttackDetection attack, string field, object value)
     {
@@ -144,8 +135,48 @@
         return point;
     }
 
+    // Each side starts at its own edge of the stage, the parent above the lawyer.
+    private static Transform Spawn(Side side, string name, float y)
+    {
+        return Point(name + " spawn", side.index == 0 ? -6 : 6, y);
+    }
+
     private static T Part<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
     }
+
+    // The slides shown in turn at the start, then the overlays of the match, which stay hidden until it needs them.
+    private static GameObject[] BuildCanvases(GameManager manager)
+    {
+        manager.canvasText = Overlay("Countdown");
+        manager.finishText = Overlay("Finish");
+        manager.finishGoodText = Overlay("Draw");
+        GameObject[] slides = new[] { "Title", "Story 1", "Story 2", "Story 3" }.Select(n => Part<Text>(n).gameObject).ToArray();
+        manager.screen = slides[0];
+        manager.canvas1 = slides[1];
+        manager.canvas2 = slides[2];
+        manager.canvas3 = slides[3];
+        manager.prepareCanvas = manager.canvasText.gameObject;
+        manager.finishCanvas = manager.finishText.gameObject;
+        manager.finishGoodCanvas = manager.finishGoodText.gameObject;
+        return slides.Concat(new[] { manager.prepareCanvas, manager.finishCanvas, manager.finishGoodCanvas }).ToArray();
+    }
+
+    private static Text Overlay(string name)
+    {
+        Text text = Part<Text>(name);
+        text.gameObject.SetActive(false);
+        return text;
+    }
+
+    // One side of the fight, 0 for the father's and 1 for the mother's: the parent and the lawyer who shoots for them.
+    private class Side
+    {
+        public int index;
+        public string parentName;
+        public string lawyerName;
+        public GameObject parent;
+        public GameObject lawyer;
+    }
 }
